The mapping file is only checked against its checksum when loaded. A file that is too short, or whose length word or point counts do not fit its size, either fails with a cryptic index error in a message box or is handed to the mappers, which can leave some curves replaced and others not. Saving is also unsafe: the old file is truncated before the new data is even built, so a failed save loses the previous mappings. Loading should accept only a consistent file, and saving should never destroy the old file.

Today load reads the whole file into a byte array and compares the word in the last two bytes with calcCheckSum over everything before it. If they differ it notifies listeners and returns 0. If they match it calls takeData. takeData skips the two-byte length word, reads four point counts and hands each mapper its slice, advancing by three bytes per point. Nothing on this path compares the length word or the point counts with the real size of the array.

That leaves two gaps. First, a file shorter than two bytes makes the checksum lookup use a negative position. getWORD is probably a plain indexer in the base class, so this throws. The catch block then shows the exception text in a message box, which tells the user nothing about a damaged mapping file. Second, a file can carry a matching checksum while its counts do not fit the bytes that follow, because the checksum covers the counts but says nothing about whether they are right. Then mapper[n].takeData is asked for points beyond the end of the array. If that happens for VOLUMEN2, mappers 0 to 2 are already overwritten before the exception, and the configuration ends up half old and half new.

The header comment already defines the layout exactly: a length word counting all but itself, one count per mapper, three bytes per point, and a checksum word. So the size of a valid file follows from its counts: 8 plus three times the sum of the four counts, with the length word equal to that size minus 2. getData builds exactly this, so every file this program writes passes such a check. I will put the check in one private method that returns null for a good buffer and a short description of the first mismatch otherwise. It tests the minimum size, then the counts against the size, then the length word, and, if asked, the checksum.

load calls this method with the checksum enabled, in place of the bare checksum comparison. Any failure takes the existing mismatch path: mappers untouched, listeners notified, 0 returned. That is what the comment above the comparison already promises for a checksum mismatch. A truncated or padded file is no more trustworthy than one with a bad checksum, so it should behave the same way. One visible difference is that a very short file no longer raises a message box. It returns 0 quietly, like any other rejected file. The caller that adds the result of load to a counter gets the same 0 as before.

takeData is public and its comment says it checks neither the length word nor the checksum. I want it to refuse a malformed buffer before touching any mapper, so a direct caller can never cause a partial update either. It will run the same layout check without the checksum and throw InvalidDataException with the description. That exception type sits in System.IO, which the file already imports. The checksum stays load's job, as before, and the comment gets rewritten to say exactly that. load calls takeData only after its own check has passed, so for load the second check is redundant but cheap. A buffer with trailing bytes after a correct checksum was silently accepted by takeData before and is now rejected. I consider that correct, but it is a difference a direct caller could notice.

I considered letting the validation live only in load and leaving takeData alone. I rejected that because the partial-update problem sits in takeData itself, and any other caller would keep it. I also considered checking each point against the mapper's range. That depends on Mapper internals this class does not handle, so the structural check is as far as Maps can honestly go.

To keep the reader and the writer from drifting apart, I name the layout numbers once: LEN_SIZE for the length word, HEADER_SIZE for the length word plus four counts, CRC_SIZE, and BYTES_PER_POINT. getData's starting length and per-point size use them, and so do takeData's skip and step. HEADER_SIZE + CRC_SIZE is a constant 8, so assigning it to the UInt16 len still compiles without a cast. The German comment about the byte breakdown stays.

Here is an example with the values from getData's own comment. Three speed points and none elsewhere give 17 bytes, with counts 3, 0, 0, 0 and a length word of 15. The new check computes 8 + 9 = 17, which equals the array length. It then sees that 15 equals 17 - 2 and that the checksum matches, so load returns 1 exactly as today. If the same file loses its last byte, today's code reads the supposed checksum from positions 14 and 15 and compares it with a sum over the first 14 bytes. That probably mismatches, but it could match by chance. The new code sees 17 against 16 and rejects the file with certainty.

For a one-byte file, today's code indexes before the start of the array, shows the exception message and returns 0. The new code sees fewer than 8 bytes and returns 0 through the normal rejection path, without the dialog.

Writing has its own weakness. write opens the target with FileMode.Create, which truncates it at once, and only then calls getData. If getData throws, or the disk fills while writing, the previous good file is already gone. The next load then sees an empty or partial file and falls back to whatever the mappers hold. I will build the data first. Then I write it to the target name with ".tmp" appended in the same folder. Only after the stream is closed does the temporary file take the target's place: File.Replace when the target exists, otherwise File.Move, because Replace needs an existing destination. Passing null as the backup name to Replace is allowed. The finally block removes a leftover temporary file and swallows an IOException from that cleanup, so a failed cleanup does not replace the real error message the catch block has already shown.

getFilename stays inside the try, as before, so any failure there still ends in the same message box. The temporary name is therefore declared before the try and is null until the target name is known. The finally block only cleans up when the name is set. After a successful move the temporary file no longer exists, so the cleanup does nothing. I set fs to null after closing so the finally does not close it twice. FileStream tolerates that anyway, but it makes the intent clear.

Callers keep the same interface. load still returns 0 or 1 and notifies in every case, and write still returns nothing and reports errors in a message box. getFilename and the four index constants are unchanged, and the on-disk format is byte-for-byte what it was. The round trip in the configuration tests, adding two speed points, saving, and reading them back into a fresh config, therefore still works.

The header comment gains one sentence on both points: the file is accepted only when size, length word, counts and checksum agree, and a save goes through a temporary file first.

Tests should pin down several cases. A saved file truncated by one byte must make load return 0 and leave the mappers as they were. A buffer whose VOLUMEN2 count claims more points than are present must make takeData throw InvalidDataException while the speed mapper's pts stay unchanged. A buffer with a wrong length word but consistent counts must be rejected as well. After a successful write, the folder must hold no ".tmp" file, and the written bytes must load back to the same points.

@@ -2,7 +2,8 @@
  * Groups the four curve mappers and loads and saves them as one binary file under the
  * configuration folder. The file holds a length word counting all but itself, one point count per
  * mapper in array order, the points of each mapper back to back, and a checksum word over
- * everything before it.
+ * everything before it. A file is only accepted when its size, length word, point counts and
+ * checksum all agree; a save goes to a temporary file first so a failed save keeps the old file.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 		public const int VOLUMEN1=1;
 		public const int TRACK=2;
 		public const int VOLUMEN2=3;
+
+		// Layout of the mapping file, see the comment at the top.
+		private const int LEN_SIZE = 2;
+		private const int HEADER_SIZE = LEN_SIZE + 4;	// Länge + Anzahl Punkte je Mapper
+		private const int CRC_SIZE = 2;
+		private const int BYTES_PER_POINT = 3;
 		
 		public Mapper[] mapper;
 
@@ -56,9 +63,10 @@
 				Byte[] data = br.ReadBytes((int)fi.Length);
 				fs.Close();
 
-				// A mismatch leaves the mappers untouched and returns 0; success returns 1, and
-				// listeners are notified in every case.
-				if (getWORD(data, data.Length - 2) != calcCheckSum(data, 0, data.Length - 2, 0)) {
+				// A file that is too short, whose length word or point counts do not match its
+				// size, or whose checksum is wrong leaves the mappers untouched and returns 0;
+				// success returns 1, and listeners are notified in every case.
+				if (checkLayout(data, true) != null) {
 					notifyListener();
 					return 0;
 				}
@@ -82,28 +90,53 @@
 		public void write()
 		{
 			FileStream fs = null;
+			string tmpName = null;
 			try {
 				string filename = getFilename();
-				fs = new FileStream(filename, FileMode.Create);
+				// The data goes to a temporary file next to the target first; only a completely
+				// written file replaces the previous one, so a failed save keeps the old mappings.
+				tmpName = filename + ".tmp";
+				Byte[] data = getData();
+				fs = new FileStream(tmpName, FileMode.Create);
 				BinaryWriter bw = new BinaryWriter(fs);
-				Byte[] data = getData();
 				bw.Write(data);
 				bw.Close();
 				fs.Close();
+				fs = null;
+
+				if (File.Exists(filename)) {
+					File.Replace(tmpName, filename, null);
+				}
+				else {
+					File.Move(tmpName, filename);
+				}
 			}
 			catch (Exception e) {
 				MessageBox.Show(e.Message);
 			}
 			finally {
 				if (fs != null) fs.Close();
+				if (tmpName != null) {
+					try {
+						if (File.Exists(tmpName)) File.Delete(tmpName);
+					}
+					catch (IOException) {
+					}
+				}
 			}
 		}
 
 		public void takeData(Byte[] data)
 		{
+			// takeData checks the length word and the point counts against the size of data
+			// before any mapper is changed, but not the checksum; load compares that.
+			string error = checkLayout(data, false);
+			if (error != null) {
+				throw new InvalidDataException(error);
+			}
+
 			Byte [] numPts = new Byte[4];
-			// takeData itself checks neither the length word nor the checksum.
-			int idx = 2; // Länge übspringen
+			int idx = LEN_SIZE; // Länge übspringen
 			int n;
 
 			for (n = 0; n < 4; n++) {
@@ -112,19 +145,47 @@
 
 			for (n = 0; n < 4; n++) {
 				mapper[n].takeData(data, numPts[n], idx);
-				idx += numPts[n] * 3;
+				idx += numPts[n] * BYTES_PER_POINT;
 			}			
+		}
+
+		// Returns null if data has the layout described at the top of this file, otherwise a
+		// description of the first mismatch found. The checksum is only compared if
+		// withCheckSum is set.
+		private string checkLayout(Byte[] data, bool withCheckSum)
+		{
+			if (data.Length < HEADER_SIZE + CRC_SIZE) {
+				return "mapping data too short";
+			}
+
+			int expected = HEADER_SIZE + CRC_SIZE;
+			for (int n = 0; n < 4; n++) {
+				expected += data[LEN_SIZE + n] * BYTES_PER_POINT;
+			}
+			if (data.Length != expected) {
+				return "mapping data size does not match the point counts";
+			}
+
+			if (getWORD(data, 0) != data.Length - LEN_SIZE) {
+				return "mapping data length word does not match its size";
+			}
+
+			if (withCheckSum && getWORD(data, data.Length - CRC_SIZE) != calcCheckSum(data, 0, data.Length - CRC_SIZE, 0)) {
+				return "mapping data checksum mismatch";
+			}
+
+			return null;
 		}
 
 		private Byte[] getData()
 		{
 			// Example: 3 speed points and no others give 8 + 9 = 17 bytes with a length word of
 			// 15.
-			UInt16 len = 8; // 2 Byte Länge + 4 Byte Anzahl Punkte je Mapper + 2 Byte CRC
+			UInt16 len = HEADER_SIZE + CRC_SIZE; // 2 Byte Länge + 4 Byte Anzahl Punkte je Mapper + 2 Byte CRC
 
 			int n;
 			for (n = 0; n < 4; n++) {
-				len += (UInt16)(mapper[n].getNumPoints() * 3);
+				len += (UInt16)(mapper[n].getNumPoints() * BYTES_PER_POINT);
 			}
 
 			Byte[] data = new Byte[len];
